After new firmware is written to a USB Station or RFID Reader, the upgrade waits for the device to come back with no end point. If it never reappears, the user gets one "not reconnected yet" hint and then an endless progress screen. The only way out is a general cancel.

The wait should stay patient, but at regular intervals it should ask the user whether to keep waiting. Declining should end the upgrade with the same "upgrade canceled, please unplug" message each device already uses. Both devices should behave the same way.

Both firmware branches in UpgradeDevices end with the same kind of loop. It bumps an attempt counter and shows a reconnect hint on one particular pass, the 15th for the USB Station and the 25th for the RFID Reader. It then calls this.context.CheckCancel(1000) and asks FindNewDevice whether DeviceLink.Query now returns a device whose path was not in the snapshot taken before flashing. The comment above the USB loop says it plainly: the loop has no attempt limit and ends only when a new device turns up or something inside it throws.

The root of the problem is that the loop has no way to bring the user back in. The hint appears once and the progress screen then stays as it is. If the device has bricked, is on a hub that never re-enumerates it, or returns under a path already in the snapshot, the loop polls forever. As far as I can tell, the only exit is whatever cancellation CheckCancel watches for, probably a generic cancel from the UI. That is not the same as the upgrader telling the user something has gone wrong and offering a clear choice.

I don't want a hard timeout that gives up by itself. Firmware writes and re-enumeration can be slow, and the existing hint already tells the user to unplug and reconnect, which can take a while. Aborting behind their back could leave a station half-upgraded when waiting a bit longer would have worked. The better choice is to ask: after a fixed number of passes with no device, show a confirmation, "keep waiting" or "cancel". That uses the same wrkShowConfirm and WaitForAppEvent(Category.Confirmation) pair the file already uses before each upgrade starts, so the UI and event flow are not new.

Since the two branches need the same behaviour, I'm moving the loop into one private helper instead of copying the prompt logic twice. The helper takes the snapshot, the product id array, the pass on which to show the hint, the hint text, the prompt text and the message to throw on decline. It returns the new DeviceInfo. Each branch then becomes a single call, and the different hint passes, 15 and 25, are kept as arguments. The text under the hint stays the shared "try.unplug.it.and.then.reconnect.it" key, which both branches already use.

The prompt interval is a private constant, ReconnectPromptAttempts, set to 120. One pass is one CheckCancel(1000) plus a query, so if CheckCancel(1000) waits about a second, as the 1000 suggests, 120 passes is roughly two minutes between prompts. The value is well above both hint passes. That matters because after the user chooses to keep waiting, the helper puts the hint back on the progress screen, since the confirmation has replaced it. Putting the hint back only makes sense if it has already been shown, so the constant's comment says the hint pass must be below the interval.

Declining throws UserFacingException with the device's existing message key, "upgrade.canceled.please.unplug.usb.station" or "upgrade.canceled.please.unplug.rfid.reader". These already mean "the upgrade did not complete, unplug the device", which is what the user should do here, and reusing them means no new translation keys. The prompt text is a plain English string, the same way the Web Station branch writes its confirm text and button labels. I'd rather do that than invent I18N keys that may not exist in the resource files.

The check uses attempts % ReconnectPromptAttempts == 0, so the prompt comes back every 120 passes for as long as the user keeps choosing to wait. The counter is never reset. The first prompt is on pass 120, the next on 240, and so on. The prompt runs before that pass's CheckCancel and query, so a user who declines gets the exception straight away, with no extra second of polling.

What happens after a device is found does not change. The "verifying.upgrade" progress, the half-second sleep, opening the DeviceLink on the new path, sending the saved serial bytes and closing the link in finally all stay as they are. The order before the loop also stays: the id is read, the snapshot is taken, the firmware is written, and only then does polling start.

Take an example where the USB Station comes back on pass 30. Today the hint shows on pass 15 and the loop ends on pass 30 with the new device. With the helper it is the same: hint on pass 15, no prompt because 30 is not a multiple of 120, and the device is returned on pass 30. Any station that reconnects within the first 119 passes behaves exactly as it does now.

Now take a station that never comes back. Today the hint shows on pass 15 and the screen then stays on it for good. With the helper the hint still shows on pass 15. On pass 120 the user sees "The USB Station has still not reconnected. Keep waiting for it?" with "Keep Waiting" and "Cancel". Choosing Cancel throws the existing "upgrade canceled, please unplug usb station" exception. Choosing Keep Waiting puts the hint back and polling continues until the next prompt on pass 240. The RFID Reader works the same way, with its hint on pass 25 and its own message texts.

One edge case is stale confirmation events. The helper calls WaitForAppEvent(Category.Confirmation) in the middle of an upgrade that already used one confirmation at its start. That earlier event is consumed before flashing, so the new wait should get a fresh answer, probably the same way ServerSession's waits through WaitFor do. Another edge case is a device that reappears while the prompt is open. The next query after Keep Waiting will find it, so nothing is lost, at the cost of one answer the user did not strictly need to give.

Other comments have to match. The header at the top of the file says the upgrader polls until the device reappears, so it should also mention the periodic keep-waiting question. The comment claiming the USB loop has no attempt limit goes away with the loop, and the call site gets a short note on when the hint and the prompt appear. The Web Station unplug loop in ConfigureWebStation is left as it is. There the user is the one expected to act, and the screen already tells them to unplug.

A test should pin down three things with a fake DeviceLink.Query and a scripted confirmation source. First, a device appearing before pass 120 is returned with no prompt shown. Second, a device that never appears causes a prompt on pass 120, and a negative answer throws UserFacingException with the device-specific cancel text. Third, a positive answer keeps polling, shows the hint again, and prompts again on pass 240. It should also check that the USB branch still shows its hint on pass 15 and the RFID branch on pass 25.

@@ -1,8 +1,9 @@
 /*
  * Finds removable drives by volume label and runs the matching device task. UpgradeDevices rejects
  * a legacy IR encoder. For a USB station or RFID reader it asks for confirmation, reads the device
- * id, writes new firmware, polls until the device reappears under a new HID path, then sends the
- * saved serial back to it. For a Web Station, ConfigureWebStation reads its id from the KST file,
+ * id, writes new firmware, polls until the device reappears under a new HID path (asking every
+ * so often whether to keep waiting), then sends the saved serial back to it. For a Web Station,
+ * ConfigureWebStation reads its id from the KST file,
  * gets a config from a server session, writes it to the drive, confirms it with the server and
  * waits for the drive to be unplugged. Confirmations, and server-side waits through the
  * IEventWaiter implementation, all go to the same WorkerContext.
@@ -86,6 +87,42 @@
 		}
 
 		/// <summary>
+		/// Polls for a device with one of pids whose path is not in before and returns it. The
+		/// reconnect hint is shown on pass hintAttempt. Every ReconnectPromptAttempts passes
+		/// without a new device the user is asked with promptText whether to keep waiting;
+		/// declining throws a UserFacingException with canceledMessage.
+		/// </summary>
+		private DeviceInfo WaitForReconnectedDevice(List<DeviceInfo> before, int[] pids, int hintAttempt, string hintText, string promptText, string canceledMessage)
+		{
+			DeviceInfo newDevice = null;
+			int attempts = 0;
+			// Devices are only told apart by FindNewDevice, so the loop ends when it returns a
+			// device, when a call inside it throws, or when the user declines to keep waiting.
+			while (newDevice == null)
+			{
+				attempts++;
+				if (attempts == hintAttempt)
+				{
+					this.ui.wrkProgress(hintText, I18N._T("try.unplug.it.and.then.reconnect.it"));
+				}
+				if (attempts % StationUpgrader.ReconnectPromptAttempts == 0)
+				{
+					this.ui.wrkShowConfirm(promptText, "Keep Waiting", "Cancel");
+					if (!this.context.WaitForAppEvent(Category.Confirmation).Confirmed)
+					{
+						throw new UserFacingException(canceledMessage);
+					}
+					// The confirmation replaced the progress view, so the hint, already shown
+					// by now, is put back while polling goes on.
+					this.ui.wrkProgress(hintText, I18N._T("try.unplug.it.and.then.reconnect.it"));
+				}
+				this.context.CheckCancel(1000);
+				newDevice = this.FindNewDevice(before, DeviceLink.Query(pids));
+			}
+			return newDevice;
+		}
+
+		/// <summary>
 		/// The order of checks sets precedence. An IR encoder aborts even if other drives are
 		/// present, a USB station wins over an RFID reader, and that wins over a Web Station. With
 		/// none of these, the method returns having done nothing.
@@ -117,21 +154,9 @@
 				this.ui.wrkProgress(I18N._T("upgrading.usb.station.firmware", new object[] { I18N._T("do.not.unplug.the.usb.cable") }), "");
 				this.ui.wrkUpdateStationIDBeingUpdated(stationId.ToSerialString(' '));
 				UsbStation.WriteFirmware(stationDrive);
-				DeviceInfo newDevice = null;
-				int attempts = 0;
-				// The loop has no attempt limit. It ends only when FindNewDevice returns a device
-				// or a call inside it throws.
-				while (newDevice == null)
-				{
-					attempts++;
-					// The reconnect hint is shown once, on the 15th pass.
-					if (attempts == 15)
-					{
-						this.ui.wrkProgress(I18N._T("the.station.has.not.reconnected.yet"), I18N._T("try.unplug.it.and.then.reconnect.it"));
-					}
-					this.context.CheckCancel(1000);
-					newDevice = this.FindNewDevice(stationsBefore, DeviceLink.Query(stationPids));
-				}
+				// The reconnect hint is shown on the 15th pass, and the user is asked whether to
+				// keep waiting each time ReconnectPromptAttempts passes go by without the station.
+				DeviceInfo newDevice = this.WaitForReconnectedDevice(stationsBefore, stationPids, 15, I18N._T("the.station.has.not.reconnected.yet"), "The USB Station has still not reconnected. Keep waiting for it?", I18N._T("upgrade.canceled.please.unplug.usb.station"));
 				this.ui.wrkProgress(I18N._T("verifying.upgrade"), "");
 				Thread.Sleep(500);
 				DeviceLink link = new DeviceLink(newDevice.GetPath());
@@ -166,19 +191,8 @@
 				this.ui.wrkProgress(I18N._T("upgrading.rfid.reader.firmware", new object[] { I18N._T("do.not.unplug.the.usb.cable") }), "");
 				this.ui.wrkUpdateStationIDBeingUpdated(readerId.ToSerialString(' '));
 				RfidReaderStation.WriteRfidFirmware(readerDrive);
-				DeviceInfo newReader = null;
-				int readerAttempts = 0;
-				while (newReader == null)
-				{
-					readerAttempts++;
-					// The RFID reader gets the hint on the 25th pass rather than the 15th.
-					if (readerAttempts == 25)
-					{
-						this.ui.wrkProgress(I18N._T("the.reader.has.not.reconnected.yet"), I18N._T("try.unplug.it.and.then.reconnect.it"));
-					}
-					this.context.CheckCancel(1000);
-					newReader = this.FindNewDevice(readersBefore, DeviceLink.Query(readerPids));
-				}
+				// The RFID reader gets the hint on the 25th pass rather than the 15th.
+				DeviceInfo newReader = this.WaitForReconnectedDevice(readersBefore, readerPids, 25, I18N._T("the.reader.has.not.reconnected.yet"), "The RFID Reader has still not reconnected. Keep waiting for it?", I18N._T("upgrade.canceled.please.unplug.rfid.reader"));
 				this.ui.wrkProgress(I18N._T("verifying.upgrade"), "");
 				Thread.Sleep(500);
 				DeviceLink readerLink = new DeviceLink(newReader.GetPath());
@@ -271,6 +285,12 @@
 			return this.context.WaitForAppEvent(category);
 		}
 
+		/// <summary>
+		/// Number of polling passes between questions to the user while waiting for a flashed
+		/// device to reconnect. It must stay above the hint passes used in UpgradeDevices.
+		/// </summary>
+		private const int ReconnectPromptAttempts = 120;
+
 		private WorkerContext context;
 
 		private WorkerUpdateUI ui;
